A compiled scene can only be watched from its first frame onward. To preview frame 200, a caller has to generate and throw away the 200 full images before it, and going back means building the scene again. We want a public SeekTo(time) on the scene compiler so that the next generated frame is exactly the one normal playback gives at that time. It must work forwards and backwards, without painting the skipped frames. Times outside the scene go to the nearest end. Calling Initialize again should also start with no leftover dialogs. Ordinary playback must not change.

GenerateNext is the only thing that moves a scene forward today. Each call allocates a CAPImageIso of SCENE_WIDTH by SCENE_HEIGHT, fires the actions whose time equals m_iTime, plays the actors and the dialogs, and then pastes the tile layer as the start of composing the picture. Playing and painting are tied together in one method, so reaching a later time costs a full image for every frame on the way, even when nobody wants those images.

The tempting shortcut is to give m_iTime a setter. That produces wrong pictures. An action fires only on the step where its time equals the counter, so jumping from 0 to 25 never fires anything scheduled at times 0 to 24. Actors due to appear at time 3 never appear, and a move that starts at 25 probably starts from the wrong place, since a move depends on where the actor already stands. The state at a given time is the result of all the steps before it, so those steps have to be played.

What does not have to happen is the painting. The playing part of GenerateNext is already a compact group: ApplySceneAction, PlayActor, PlayDialog. I move that group into a private PlayStep and let GenerateNext call it at the same point, right after the image is allocated. The order of calls in normal playback is therefore the same as before. PlayStep leaves m_iTime alone, because GenerateNext still needs the current value while it paints and only increments it afterwards.

SeekTo then becomes a short loop that calls PlayStep and increments m_iTime until the target is reached. Take a scene whose m_nMaxTime is 40, freshly initialized. Today, getting the frame for time 25 takes 25 calls to GenerateNext with their results discarded, then a 26th for the wanted image. With SeekTo(25), the loop plays times 0 to 24 without allocating a scene image, m_iTime stands at 25, and the next GenerateNext fires the actions of time 25 and paints that frame. Both routes run the same steps in the same order, so the picture should be identical.

Going backwards cannot be done by undoing steps, because nothing records what an actor looked like earlier. The simplest correct approach is to return to the start and play forward again. That needs the same state Initialize sets up, namely m_iTime at 0 and a fresh list from MakeActorInstanceList, so I put those into ResetPlayback and have Initialize use it as well. The framing size, zoom factor, maximum time and m_imgTile do not depend on the current time, so a rewind leaves them as they are and does not repaint the scenery background.

Dialogs need care here. m_lstDialogInstance only grows, and Initialize does not empty it. If a rewind left it alone, a dialog still on display at time 25 would remain in the list after going back to 10, and it would be joined by a second copy when its action fires again. ResetPlayback therefore starts a new list. The side effect is that a repeated Initialize on the same object also drops old dialogs, where today it keeps them. The step compiler creates a new scene compiler and calls Initialize on it before generating, so at that point the list is empty anyway and nothing changes for it.

For the bounds, I clamp the request between 0 and m_nMaxTime. In the 40-frame example, SeekTo(-5) ends at 0 and SeekTo(100) ends at 40. Clamping seems kinder than throwing for a preview control, and it also prevents a large value from spinning through steps past the end of the scene. On an object that has not been initialized both m_iTime and m_nMaxTime are presumably 0, so the call would do nothing. Seeking to the current time neither resets nor plays a step.

IsFirstScene tests m_iTime against 0, so it is false after a seek to any later time and true again after a seek to 0. I think that is right, since the opening transition belongs to the opening frame and not to whichever frame a preview starts on. Its comment speaks of the first GenerateNext, which is no longer the only way to leave time 0, so it has to be reworded, as do the comments on the counter and on the dialog list.

A seek is not free. It still plays every step up to the target, and firing a dialog action probably still prepares that dialog's image. A rewind from 25 to 10 replays 10 steps. I accept that, since the per-frame composition is most likely the heavy part, and keeping snapshots of actor state would be far more machinery than this need justifies.

A test should compare the image from SeekTo(n) followed by GenerateNext with the one from n plus one plain GenerateNext calls, pixel by pixel, in a scene with a moving actor, a moving framing and a dialog. It should repeat that after playing past n and seeking back, with a dialog that is on display at the moment of the rewind, because that case exposes a list that was not emptied. It should also check both clamped ends and the value of IsFirstScene after seeking to 0 and to a later time.

@@ -23,8 +23,9 @@
 
 		private CMovieScene m_scene;
 		/// <summary>
-		/// Frame counter advanced once per GenerateNext; an action fires on the call where its time
-		/// equals this value.
+		/// Time of the frame that GenerateNext paints next. It advances once per played step, in
+		/// GenerateNext or SeekTo, and goes back to 0 in ResetPlayback; an action fires on the step
+		/// where its time equals this value.
 		/// </summary>
 		private int m_iTime;
 		/// <summary>
@@ -54,7 +55,8 @@
 		/// </summary>
 		private ArrayList m_lstActorInstance;
 		/// <summary>
-		/// Grows as DIALOG actions fire; entries stay in the list after they stop displaying.
+		/// Grows as DIALOG actions fire; entries stay in the list after they stop displaying, until
+		/// ResetPlayback starts a new list.
 		/// </summary>
 		private ArrayList m_lstDialogInstance;
 
@@ -427,13 +429,12 @@
 
 		public	void Initialize()
 		{
-			m_iTime    = 0;
 			m_szFraming = m_scene.GetFramingSize();
 			m_nZoomFactor  = m_scene.GetZoomFactor();
 			int tmp;
 			// Only the first bound is used; the second is discarded.
 			m_scene.GetActionList().GetActionOuterBound(out m_nMaxTime,out tmp);
-			m_lstActorInstance = MakeActorInstanceList(m_scene.GetActionList());
+			ResetPlayback();
 
 			// Background and borders do not change during the scene, so they are painted once
 			// rather than per frame.
@@ -448,13 +449,44 @@
 		}
 
 		/// <summary>
-		/// True only until the first GenerateNext, which lets the scene step wrap the opening frame
-		/// in a transition.
+		/// True only while the scene stands at time 0, which lets the scene step wrap the opening
+		/// frame in a transition. It is false after a SeekTo to any later time.
 		/// </summary>
 		public	bool IsFirstScene() { return(m_iTime==0); }
 		public	bool IsSceneEmpty() { return(m_nMaxTime==0); }
 
 		/// <summary>
+		/// Moves the scene to iTime, so that the next GenerateNext returns the frame of that time.
+		/// Times outside the scene are brought back to 0 or m_nMaxTime. The steps in between are
+		/// played but not painted, because each one depends on the state left by the previous one.
+		/// </summary>
+		public	void SeekTo(int iTime)
+		{
+			int iTimeTo = Math.Max(0,Math.Min(iTime,m_nMaxTime));
+
+			// steps can't be undone, going back means playing again from the start
+			if (iTimeTo<m_iTime)
+				ResetPlayback();
+
+			while (m_iTime<iTimeTo)
+			{
+				PlayStep();
+				m_iTime++;
+			}
+		}
+
+		/// <summary>
+		/// Puts time, actors and dialogs back to their state before the first step. The painted
+		/// background does not depend on the time and is kept.
+		/// </summary>
+		private void ResetPlayback()
+		{
+			m_iTime             = 0;
+			m_lstActorInstance  = MakeActorInstanceList(m_scene.GetActionList());
+			m_lstDialogInstance = new ArrayList();
+		}
+
+		/// <summary>
 		/// Relies on MakeActorInstanceList placing the framing actor at index 0.
 		/// </summary>
 		private SPoint GetFramingPos()
@@ -468,18 +500,26 @@
 
 		/// <summary>
 		/// Actions are applied before playing, so a controller attached at this time plays its
-		/// first step in the same frame. Layers are painted back to front, so later layers cover
-		/// earlier ones. m_iTime is incremented only after painting, so actions and painting see
-		/// the same time.
+		/// first step in the same frame. The caller increments m_iTime, since it may still have to
+		/// paint the frame.
+		/// </summary>
+		private void PlayStep()
+		{
+			ApplySceneAction(m_scene.GetActionList(),m_iTime);
+
+			// play all actors
+			PlayActor();	
+			PlayDialog();
+		}
+
+		/// <summary>
+		/// Layers are painted back to front, so later layers cover earlier ones. m_iTime is
+		/// incremented only after painting, so actions and painting see the same time.
 		/// </summary>
 		public	CAPImage GenerateNext()
 		{ 
 			CAPImageIso img = new CAPImageIso(SCENE_WIDTH,SCENE_HEIGHT);
-			ApplySceneAction(m_scene.GetActionList(),m_iTime);
-
-			// play all actors
-			PlayActor();	
-			PlayDialog();
+			PlayStep();
 
 			// copy back layer
 			m_imgTile.PasteTo(img);
